The sign-in helper spells out "the page is loaded and has an element with this id" over and over. Each wait and each form field repeats the document null check or the lookup. The helper should read as the steps a person takes, and behave exactly as it does today.

Today `SignIn` waits with two conditions built from the same pieces. The first is `browser.Document != null && (GetElementById("login") != null || GetElementById("XbcGamerTag") != null)` and the second repeats the document check for `XbcGamerTag` alone. It then looks up `login` twice: once to decide whether to return early and again to fill it in. It goes through `browser.Document.GetElementById` for `passwd` and `SignInButton` as well. The null check on `Document` matters only because a page may not have loaded yet. Mixing it into each condition hides the real question, which is whether the page shows a given field.

I want one small private static function next to `Gamer`, in the file's lower-camel style like `startServer`. Given the browser and an id, it returns the element, or null when there is no document or no such element. Both waits then compare its result with null, and the field steps call it by id. The `login` lookup is done once and kept in a local. I considered a bool-returning "has element" check instead. It would only serve the waits, and the field steps would still need the raw lookup, so returning the element covers both uses with one helper.

Behaviour has to stay the same, including the odd cases. The early-return check keeps going through `browser.Document` directly. If the first wait times out with no document loaded, it still throws as it does now rather than quietly returning. Once that line has run, the document is known to be present, so the helper gives exactly what `GetElementById` gave for `passwd` and `SignInButton`. The final wait stays inside `Assert.True`, and the first wait's result is still not asserted, as before. The existing comments about what each wait means remain accurate.

For example, while the page is still loading, `Document` is null. The old condition is false, and the new one is false too, because the helper returns null for both ids, so pumping continues. Once a signed-out page shows `login`, both forms are true. The email goes into that same element and the password into `passwd`, unchanged. Tests that call `SignIn` before and after `SignOut` should behave the same as they do now.

@@ -99,6 +99,12 @@
             return data.Root.Elements("gamer").First(g => (string)g.Attribute("tag") == tag);
         }
 
+        private static HtmlElement element(WebBrowser browser, string id)
+        {
+            // Null both before a page has loaded and when the page has no element with the id.
+            return browser.Document == null ? null : browser.Document.GetElementById(id);
+        }
+
         public void Edit(Action<XDocument> change)
         {
             var data = Data;
@@ -118,15 +124,16 @@
                 browser.Url = new Uri("http://live.xbox.com/en-US/profile/profile.aspx");
                 // Waits for either the login field, meaning signed out, or the gamertag element,
                 // meaning already signed in; without the login field the method returns early.
-                Ui.PumpUntil(() => browser.Document != null && (browser.Document.GetElementById("login") != null || browser.Document.GetElementById("XbcGamerTag") != null));
-                if (browser.Document.GetElementById("login") == null)
+                Ui.PumpUntil(() => element(browser, "login") != null || element(browser, "XbcGamerTag") != null);
+                HtmlElement login = browser.Document.GetElementById("login");
+                if (login == null)
                     return;
-                browser.Document.GetElementById("login").SetAttribute("value", EMAIL);
-                browser.Document.GetElementById("passwd").SetAttribute("value", PASSWORD);
-                browser.Document.GetElementById("SignInButton").InvokeMember("click");
+                login.SetAttribute("value", EMAIL);
+                element(browser, "passwd").SetAttribute("value", PASSWORD);
+                element(browser, "SignInButton").InvokeMember("click");
                 // Sign-in succeeds only once the gamertag element appears on the page that
                 // follows.
-                Assert.True(Ui.PumpUntil(() => browser.Document != null && browser.Document.GetElementById("XbcGamerTag") != null));
+                Assert.True(Ui.PumpUntil(() => element(browser, "XbcGamerTag") != null));
             }
         }
 
